The unresponsive-device test answers 7 to its prompt and says this aborts the run, but it only waits for the run to complete, whatever the result. A run ending in success or failure would pass. The test should require that the run ends as aborted and that the silence was reported while the prompt was still open, so a regression there is noticed.

The silent-device test subscribes to ExecutionCompleted with a handler that ignores its arguments and only sets an event. Its own comment says that answering 7 after the silence aborts the run, yet the exit code in the event is thrown away. The final assertion therefore proves only that something completed. If the engine reported the silence and then ended with OK or FAILED, the test would still be green, and the claim in the comment would be wrong without anyone noticing.

The cause sits in Run. That helper already subscribes before starting, waits for completion and returns the exit code, but it is tied to the _engine field. The silent case needs an engine with a shorter limit, so it cannot use the helper and carries a thinner copy of the same wait. I could capture the code in a local inside the test, but that would duplicate the ordering Run already gets right: writing the code before setting the event. Letting Run work on a given engine, with the present one-argument form passing _engine along, removes the reason for the copy and leaves every existing call as it is.

There is a second looseness. The prompt handler waits up to 5000 milliseconds for the silence report but discards the result of that wait, and the test thread then waits on the same event separately. I want the handler to keep the result. If the report arrives while the prompt is open, the value is true and the answer 7 follows. If no report comes within that time, the value is false, the run still gets its 7 and finishes, and the test fails on the missing report itself. A report that only turns up after the prompt has been answered no longer counts, which matches what the test is about.

Take a run that reports a timeout of 200 and then completes with OK despite the 7. Under the present lines both waits succeed, 200 equals 200, and the test passes. Under the new lines the report and the timeout still check out, but the comparison of ABORTED with OK fails. With a run that completes as ABORTED, all three checks pass. I check the report and the timeout before the exit code, so that a missing report is named first.

The wait for completion becomes the 10000 milliseconds in Run, counted from the start. That leaves room for the handler's 5000 when no report arrives. The locals written in the handlers are read only after Run has returned, by which time the prompt has probably been answered, since completion follows from that answer. That the engine gives ABORTED even after it has reported an unresponsive device rests on the comment in the test, so it still has to be confirmed by running it; any other code would be a finding about the engine and no reason to weaken the check.

@@ -81,15 +81,22 @@
 
         private ReturnCode Run(Action start)
         {
+            return Run(_engine, start);
+        }
+
+        // Takes the engine as well, for tests that build one of their own; start must begin an
+        // operation on that same engine.
+        private static ReturnCode Run(FIFEngine engine, Action start)
+        {
             var done = new ManualResetEvent(false);
             ReturnCode code = ReturnCode.OK;
             // Subscribed before start() so a completion raised at once is not missed; the event is
             // set only after code is written, so the read after the wait sees the exit code.
             EventHandler<ExecutionCompletedEventArgs> handler = (s, e) => { code = e.ExitCode; done.Set(); };
-            _engine.ExecutionCompleted += handler;
+            engine.ExecutionCompleted += handler;
             start();
             Assert.True(done.WaitOne(10000), "no ExecutionCompleted");
-            _engine.ExecutionCompleted -= handler;
+            engine.ExecutionCompleted -= handler;
             return code;
         }
 
@@ -288,21 +295,21 @@
                 engine.ConnectionString = Camera;
                 engine.Open(Package("update", new[] { "$SHOW \"Install?\"" }));
                 var silent = new ManualResetEvent(false);
-                var completed = new ManualResetEvent(false);
                 int timeout = 0;
+                bool reportedDuringPrompt = false;
                 // UnresponsiveDevice carries the engine's limit, and setting silent releases the
                 // prompt handler below.
                 engine.UnresponsiveDevice += (s, e) => { timeout = e.Timeout; silent.Set(); };
-                // The host keeps the prompt open, so the engine sends nothing for a while.
-                engine.EngineEvent += (s, e) => { silent.WaitOne(5000); e.RetVal = 7; };
-                // Answering 7 after the silence aborts the run, so completion is still expected.
-                engine.ExecutionCompleted += (s, e) => completed.Set();
-
-                engine.Execute();
-
-                Assert.True(silent.WaitOne(5000));
+                // The host keeps the prompt open, so the engine sends nothing for a while. The
+                // result of the wait tells whether the report came before the answer.
+                engine.EngineEvent += (s, e) => { reportedDuringPrompt = silent.WaitOne(5000); e.RetVal = 7; };
+
+                ReturnCode code = Run(engine, engine.Execute);
+
+                Assert.True(reportedDuringPrompt, "no UnresponsiveDevice while the prompt was open");
                 Assert.Equal(200, timeout);
-                Assert.True(completed.WaitOne(5000));
+                // Answering 7 after the silence aborts the run like any other refused prompt.
+                Assert.Equal(ReturnCode.ABORTED, code);
             }
         }
     }
